The Replace index dialog reports bad input poorly. Typing "abc" or "-1" and pressing OK shows only the framework's generic parse text under the caption "Error". That text does not say what was typed or which values are allowed. Typing 4294967295 is silently accepted, although that is the same value the dialog uses for "no index", so it cannot be told apart from an empty box. A failure in "Get index" is shown without saying what went wrong.

Each of these cases should get a clear message. The typed text should be selected for correction. The dialog should stay open, as it does today.

Today OK_Click wraps uint.Parse in two try blocks. The inner catch moves focus back to NewIndex and rethrows. The outer catch shows ex.Message in a message box captioned "Error" with the error icon. The user sees only whatever the framework puts in the FormatException or OverflowException. That text does not quote the input, does not give the allowed range, and does not mention that an empty box is a valid answer. Because the outer catch catches Exception, the code does not tell bad syntax apart from a number out of range, even though those are different mistakes.

The second weakness is the sentinel. The field comment says new_index stays uint.MaxValue on Cancel and for an empty box, and that FirewallConfig writes this value into head.index. The main form copies frm.new_index straight into fhc.head.index and into the grid cell. If a user types 4294967295, uint.Parse accepts it, and the result is indistinguishable from "no index". The user probably did not mean that. The dialog should refuse it and say why.

I plan to drop the rethrow pattern and catch FormatException and OverflowException separately around a single uint.Parse. Each gets its own message that quotes the text and names the accepted range, 0 to 4294967294. After a successful parse, a value equal to uint.MaxValue gets a third message explaining that it is reserved and that an empty box is the way to say "no index". I considered switching to uint.TryParse. It cannot tell the two failure kinds apart, and saying "outside the range" for "-1" is more useful than a generic "invalid". I also considered keeping the outer catch-all. The only things left inside it would be the length check and setting DialogResult, and neither throws in practice, so it would only hide the structure.

A small helper, ShowInputError, keeps the three error paths identical. It shows the message with the caption "Invalid index" and a warning icon, then focuses NewIndex and selects its text so the user can retype immediately. The old code focused before the message box. Focusing after it closes is more reliable, and selecting the text is new. None of the error paths set DialogResult, so the dialog stays open and new_index keeps its previous value, just as before.

The empty-box path is unchanged. A zero-length Text still sets new_index to uint.MaxValue and closes with OK. A box holding only spaces still has a nonzero length. It goes to uint.Parse, throws FormatException, and now gets the "not a whole number" message quoting the spaces. That is the same outcome as before with a clearer message, and I am not changing it to mean "empty". Leading and trailing spaces around a number are still accepted, because uint.Parse allows them by default.

get_index_Click catches any exception from opening or reading AdapterInfo and shows only ex.Message. I will prefix it with "Could not get the adapter index: " so the user knows which action failed, and keep the "Error" caption and icon, since this is a real failure and not bad input. The file header and the new_index field comment describe the OK behaviour, so both need to mention the reserved value and the new messages.

Some examples. Typing "abc" today shows the framework's format text under "Error". After the change it shows "\"abc\" is not a whole number. Enter an index from 0 to 4294967294, or leave the box empty for no index." with "abc" selected. Typing "5000000000" moves from the framework's overflow text to the "outside the range of an index" message. Typing "4294967295" today closes the dialog with new_index equal to uint.MaxValue. After the change the dialog stays open with the reserved-value message. "17" still closes with new_index 17.

Callers keep the same contract: construct the dialog, read new_index, and get uint.MaxValue for "no index". The one difference a caller can notice is that an explicit 4294967295 can no longer come back through OK. Tests should pin three things. Each of "abc", "-1", "5000000000" and "4294967295" leaves DialogResult unset and new_index unchanged. An empty box yields uint.MaxValue. "0" and "4294967294" are accepted as-is.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that asks for a new index and exposes it in new_index after OK. The number can be
  * typed or filled in from the AdapterInfo dialog's sel_index. OK parses the text and, on bad
- * input, shows the error and keeps the dialog open.
+ * input, explains what is wrong (not a number, out of range, or the reserved "no index" value),
+ * selects the text for correction and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Stays uint.MaxValue on Cancel and when OK is pressed with an empty box; this is the same
-        /// value FirewallConfig writes into head.index.
+        /// value FirewallConfig writes into head.index. Typing 4294967295 explicitly is refused, so
+        /// this value only ever comes from an empty box or Cancel.
         /// </summary>
         public uint new_index = uint.MaxValue;
 
@@ -49,41 +51,66 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// uint.Parse rejects anything outside 0 to 4294967295: "abc" throws FormatException, and
-        /// "-1" or "5000000000" throws OverflowException. The inner catch moves focus back to the
-        /// box and rethrows to the outer catch, which shows the message. DialogResult is not set in
-        /// that case, so the dialog stays open and new_index keeps its previous value.
+                MessageBox.Show("Could not get the adapter index: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// An empty box means no index and gives uint.MaxValue. Otherwise uint.Parse reads the text:
+        /// "abc" throws FormatException, and "-1" or "5000000000" throws OverflowException. Each case
+        /// gets its own message that quotes the input and names the accepted range, 0 to 4294967294.
+        /// 4294967295 parses but is refused, since it is the "no index" value and would be
+        /// indistinguishable from an empty box. On any error DialogResult is not set, so the dialog
+        /// stays open and new_index keeps its previous value.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
+            string text = NewIndex.Text;
+            if (text.Length == 0)
+            {
+                new_index = uint.MaxValue;
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            uint value;
             try
             {
-                if (NewIndex.Text.Length > 0)
-                {
-                    try
-                    {
-                        new_index = uint.Parse(NewIndex.Text);
-                    }
-                    catch
-                    {
-                        NewIndex.Focus();
-                        throw;
-                    }
-                }
-                else
-                    new_index = uint.MaxValue;
-
-                this.DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                value = uint.Parse(text);
+            }
+            catch (FormatException)
+            {
+                ShowInputError("\"" + text + "\" is not a whole number. Enter an index from 0 to " +
+                    (uint.MaxValue - 1) + ", or leave the box empty for no index.");
+                return;
+            }
+            catch (OverflowException)
+            {
+                ShowInputError("\"" + text + "\" is outside the range of an index. Enter a number from 0 to " +
+                    (uint.MaxValue - 1) + ", or leave the box empty for no index.");
+                return;
+            }
+
+            if (value == uint.MaxValue)
+            {
+                ShowInputError(value + " is reserved for \"no index\". Enter a number from 0 to " +
+                    (uint.MaxValue - 1) + ", or leave the box empty for no index.");
+                return;
+            }
+
+            new_index = value;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows a problem with the typed index and puts the caret back in the box with the text
+        /// selected, so it can be retyped straight away.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(message, "Invalid index", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            NewIndex.Focus();
+            NewIndex.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
